Vehicles carry brake lamps and reversing lamps, yet the light manager never switches either of them. Only the headlights, the glows and the always-on tail lights follow its on/off state. Driving code should be able to turn the brake lights and the reverse lights on and off separately, together with their matching glows. Switching the main lights off must not kill a glow the brakes or reverse gear still need, and releasing them must not kill a glow the main lights need. Back lights marked in LightBackEnabled stay untouched. Both kinds of lamp go dark after set-up and on every reset.

The manager holds lists for every kind of light on a vehicle, but its main switch works on only some of them. Inside the loop of EnableAndDisableLight the scales assigned are those of the blob, front, blob back, blob rear and always-on lights. ListBackLight and ListRearLight get no scale there, and the comment in ResetLightState says that it zeroes only the blob, front, blob back and blob rear lights. So the lamps for braking and reversing have no switch here, and a reset leaves them as they were.

These lists are not empty in practice. The vehicle set-up in GameScene adds a BackLight and a RearLight child per side, next to a BlobBackLightRed and a BlobBackLightRear. Anyone who wants a brake light today has to reach into the public list and scale the transforms by hand, then work out what the glow should do. That work belongs in this class, which already owns the on and off scales.

I want two more switches in the shape of the existing one: a bool named State, an early exit when nothing changes, and scales of one or zero. EnableAndDisableBrakeLight drives ListBackLight with ListBlobLightBack, and EnableAndDisableReverseLight drives ListRearLight with ListBlobLightRear. The two differ only in their lists and their flag, so the loop goes into one private helper, SetBackLamps.

Adding the two lamp lists to the main switch would be shorter, but wrong. It would show brake and reversing lamps whenever the headlights are on, which tells other drivers nothing. They need a state of their own, so I keep BrakeLightsOn and ReverseLightsOn beside LightsOn. I make them readable but privately settable, because a value written from outside without the matching scales would make the early exit skip a call that is needed.

The awkward part is the glow. The blob back and blob rear lights already follow the main lights, and I do not want to alter that. Each glow therefore has two possible reasons to be lit, and it must go dark only when both are gone. On the brake side the helper works this out as State || LightsOn. On the main side the glow is lit when State is true or when the brake, or reverse for the other list, still holds it.

Take a vehicle with two lights per side list, main lights off, no flags set and everything dark. Braking has no entry point at present, so the back lamps and the red glows stay at zero. With the new method, EnableAndDisableBrakeLight(true) puts both back lamps and both red glows at one. Calling it with false finds LightsOn false and brings all four back to zero. The rear glows are not touched by either call.

Now take the same vehicle with the main lights on, the brake held, and the main lights then switched off. The present lines give StateVector3 a value of zero and write it to both blob lists, so the red glow would vanish mid-braking. Under the new lines BrakeLightsOn is true, so the red glows stay at one, while the rear glows get zero because ReverseLightsOn is false. When the brake is released afterwards, LightsOn is false and the red glows finally drop to zero.

LightBackEnabled is the other piece to respect. It is sized from the blob back list and cleared by a reset, and its name pairs it with LightFrontEnabled. I treat an entry set to true as a back light that the new methods leave alone, lamp and glow both. With the array at { true, false }, pressing the brake leaves index 0 as it stands and lights index 1. Code elsewhere probably uses these flags for damaged lights, and that is worth checking, but skipping them is the safe reading in any case.

The main switch also needs that flag, though only in a narrow way. Braking must not become a reason to keep a flagged back glow lit, so the hold applies only when the index is free. I deliberately do not make the flag stop the main lights from setting the glow, because they write to it today regardless of LightBackEnabled, and changing that is a separate question. With the brake and reverse both off, both expressions reduce to State and give exactly the scales that StateVector3 gives now.

The helper also keeps off glows that the main switch does not govern. It writes to a glow only when the index lies inside LightFrontEnabled and is not flagged there. Without that check, releasing the brake while LightsOn is true would light a glow that the main lights had never lit. The lamp itself has no such limit, since no other switch in this class drives it, so a vehicle without any blob lights still gets working brake lamps.

List lengths can differ, so the helper runs to the longer of the two lists and checks each one before indexing. IsBackLightFlagged compares the index with LightBackEnabled.Length as well, and an index past the end counts as not flagged. That matters for a vehicle with more lamps than blob back lights. GameScene fills the lists and both arrays itself, and the helper relies on nothing beyond those, so such a vehicle can use the new methods too.

Starting state and reset both go through PutOutBrakeAndReverseLights, which clears the two states and zeroes every lamp in both lists. In ResetLightState I call it after the loop, so that it runs even when there are no blob lights. The glows need no extra work there, because the loop covers every index of LightFrontEnabled, and those are the only glows the brake can light. OnEnable calls ResetLightState, so a vehicle disabled while braking comes back dark.

This has one visible consequence: a back or rear lamp modelled at full size now disappears after Initialize and after each reset, until something switches it on. That is what the request wants, and it matches how the front lights are treated. Code that scales those transforms directly can still do so, but a reset will now zero them; I would check whether any vehicle leans on them staying visible.

A test should pin the two-way hold first: main off while braking keeps the red glow at one and drops the rear glow, and releasing the brake with the main lights on keeps the glow but darkens the lamp. It should then cover a flagged index in LightBackEnabled, a glow index past LightFrontEnabled, and lamp lists longer than the blob lists. Last, a reset during braking should leave both states false and all lamps at zero, and the next press should light them again.

@@ -4,7 +4,10 @@
  * then in R, into the lists, and falls back to unsuffixed prefixes when neither front nor back
  * lights were found. It then pushes every blob light 0.15 forward, sizes the flag arrays and
  * forces every light off. EnableAndDisableLight and ResetLightState then work index by index
- * across the lists, driven by the blob light count.
+ * across the lists, driven by the blob light count. EnableAndDisableBrakeLight and
+ * EnableAndDisableReverseLight switch the back and rear lights on their own, each together with
+ * its blob lights. Those blob lights are shared with the main lights and go dark only when
+ * neither side needs them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +32,8 @@
     /// </summary>
     public bool[] LightFrontEnabled;
     /// <summary>
-    /// Sized from ListBlobLightBack and cleared by ResetLightState.
+    /// Sized from ListBlobLightBack and cleared by ResetLightState. An index set true here is left
+    /// unchanged by EnableAndDisableBrakeLight and EnableAndDisableReverseLight.
     /// </summary>
     public bool[] LightBackEnabled;
 
@@ -39,6 +43,18 @@
     /// Lets EnableAndDisableLight skip calls that would not change the state.
     /// </summary>
     public bool LightsOn;
+
+    /// <summary>
+    /// True while the brake lights are switched on. Changed only by EnableAndDisableBrakeLight and
+    /// by a reset, so it always matches the last scales written.
+    /// </summary>
+    public bool BrakeLightsOn { get; private set; }
+
+    /// <summary>
+    /// True while the reverse lights are switched on. Changed only by EnableAndDisableReverseLight
+    /// and by a reset.
+    /// </summary>
+    public bool ReverseLightsOn { get; private set; }
 
     bool initialized;
 
@@ -195,6 +211,10 @@
         LightsOn = true;
 
         EnableAndDisableLight(false);
+
+        // The call above does not reach ListBackLight and ListRearLight, so they are put out
+        // separately.
+        PutOutBrakeAndReverseLights();
 
         initialized = true;
     }
@@ -214,8 +234,14 @@
                 {
                     ListBlobLight[i].localScale = StateVector3;
                     if (i < ListFrontLight.Count) ListFrontLight[i].localScale = StateVector3;
-                    if (i < ListBlobLightBack.Count) ListBlobLightBack[i].localScale = StateVector3;
-                    if (i < ListBlobLightRear.Count) ListBlobLightRear[i].localScale = StateVector3;
+
+                    // A blob light that the brake or reverse lights still need stays lit when the
+                    // main lights go off, unless its back light is flagged.
+                    bool BackFree = !IsBackLightFlagged(i);
+                    bool BackGlow = State || (BrakeLightsOn && BackFree);
+                    bool RearGlow = State || (ReverseLightsOn && BackFree);
+                    if (i < ListBlobLightBack.Count) ListBlobLightBack[i].localScale = BackGlow ? Vector3.one : Vector3.zero;
+                    if (i < ListBlobLightRear.Count) ListBlobLightRear[i].localScale = RearGlow ? Vector3.one : Vector3.zero;
 
                     if (i < ListBackLightAllwaysOn.Count) ListBackLightAllwaysOn[i].localScale = StateVector3;
 
@@ -224,10 +250,79 @@
         }
     }
 
+    /// <summary>
+    /// Switches the back lights and their blob lights for braking, independent of the main lights.
+    /// </summary>
+    public void EnableAndDisableBrakeLight(bool State)
+    {
+        if (State != BrakeLightsOn)
+        {
+            BrakeLightsOn = State;
+            SetBackLamps(ListBackLight, ListBlobLightBack, State);
+        }
+    }
+
+    /// <summary>
+    /// Switches the rear lights and their blob lights for reversing, independent of the main
+    /// lights.
+    /// </summary>
+    public void EnableAndDisableReverseLight(bool State)
+    {
+        if (State != ReverseLightsOn)
+        {
+            ReverseLightsOn = State;
+            SetBackLamps(ListRearLight, ListBlobLightRear, State);
+        }
+    }
+
+    private void SetBackLamps(List<Transform> Lamps, List<Transform> BlobLights, bool State)
+    {
+        Vector3 LampVector3 = State ? Vector3.one : Vector3.zero;
+        // The main lights use the same blob lights, so these stay lit while LightsOn is true.
+        Vector3 BlobVector3 = State || LightsOn ? Vector3.one : Vector3.zero;
+
+        int Count = Mathf.Max(Lamps.Count, BlobLights.Count);
+        for (int i = 0; i < Count; i++)
+        {
+            if (IsBackLightFlagged(i))
+            {
+                continue;
+            }
+
+            if (i < Lamps.Count) Lamps[i].localScale = LampVector3;
+
+            // Only blob lights that EnableAndDisableLight also switches are touched; for any other
+            // index LightsOn does not tell which scale to go back to.
+            bool BlobSwitched = i < LightFrontEnabled.Length && !LightFrontEnabled[i];
+            if (BlobSwitched && i < BlobLights.Count) BlobLights[i].localScale = BlobVector3;
+        }
+    }
+
+    private bool IsBackLightFlagged(int Index)
+    {
+        // There can be more back or rear lights than flags; the extra ones count as not flagged.
+        return Index < LightBackEnabled.Length && LightBackEnabled[Index];
+    }
+
+    private void PutOutBrakeAndReverseLights()
+    {
+        BrakeLightsOn = false;
+        ReverseLightsOn = false;
+
+        for (int i = 0; i < ListBackLight.Count; i++)
+        {
+            ListBackLight[i].localScale = Vector3.zero;
+        }
+        for (int i = 0; i < ListRearLight.Count; i++)
+        {
+            ListRearLight[i].localScale = Vector3.zero;
+        }
+    }
+
     public void ResetLightState()
     {
-        // Driven by the blob light count like EnableAndDisableLight, but it zeroes only the blob,
-        // front, blob back and blob rear lights.
+        // Driven by the blob light count like EnableAndDisableLight, but the loop zeroes only the
+        // blob, front, blob back and blob rear lights. The back and rear lights follow after it.
         for (int i = 0; i < LightFrontEnabled.Length; i++)
         {
             LightFrontEnabled[i] = false;
@@ -242,5 +337,8 @@
             // Set inside the loop, so with no blob lights LightsOn keeps its previous value.
             LightsOn = false;
         }
+
+        // Outside the loop, so brake and reverse lights go dark even without any blob lights.
+        PutOutBrakeAndReverseLights();
     }
 }
